The container discovery test can pass while a service is wired up wrongly. It only looks for the expected registration somewhere among the recorded calls, so a service that is registered as a singleton and then again as a transient still passes, although the second registration may be the one a real container uses. The test should fail whenever an expected service is also registered with another lifetime or another implementation, and still fail when the expected registration is missing. An exact repeat of the expected registration is acceptable. That stricter behaviour should itself be covered by a test.

The discovery test hands a RecordingRegistry to ContainerRegistry.DiscoverAndRegisterTypes and then makes three positive checks, one each for IAppSettings, ILogger and IUnconfiguredService. Every one of them is an Assert.Contains on registry.Calls with a tuple of lifetime, service type and implementation type. That only asks whether such a call was made at some point. It says nothing about other calls for the same service type, and those matter just as much to the container that finally receives them.

The recorder does its part properly. Its three registration methods each pass a tag, "transient", "singleton" or "scoped", to Add, which appends the tuple to Calls. So a contradictory second registration is recorded faithfully, and the information needed to notice it is already there. The fault lies in the question the test asks of the list, not in how the list is built.

UnconfiguredService shows why this is more than theoretical. It carries a ContainerRegistration attribute asking for the singleton lifetime, and its name also pairs with IUnconfiguredService. ILogger with Logger is expected as transient, probably because discovery pairs types by name when no attribute speaks for them. If discovery ever applied both rules to the same class, it would register the service twice with different lifetimes, and this nested type is exactly the input that should expose it.

Take that case with values. Suppose Calls holds ("singleton", IUnconfiguredService, UnconfiguredService) followed by ("transient", IUnconfiguredService, UnconfiguredService). Today Assert.Contains finds the first tuple and the check passes. With the stricter check, the calls for IUnconfiguredService reduce to two distinct tuples, which are compared with an expected array of one, so the check fails. If Calls holds just the singleton tuple, both the present and the new form pass.

I put the stricter question on RecordingRegistry as AssertRegisteredOnlyAs, which takes the lifetime, the service type and the implementation type. It selects the calls whose From is the service type, removes exact repeats, and compares what remains with an array holding only the expected tuple. A missing registration leaves an empty array and fails, so nothing that Assert.Contains catches now is lost. Since the comparison covers the whole selection, a different implementation is refused in the same way as a different lifetime.

One alternative is to look only at the last call for each service, on the theory that the last one wins. I prefer not to build that rule into the test, because how a container treats a second registration is its own affair, and a contradictory pair is suspect in either order. Another alternative is to compare the whole of Calls with a fixed list, but discovery probably registers other services too, and such a list would need changing whenever an unrelated service appears. Limiting the check to one service type at a time keeps it about the services this test names.

Exact repeats deserve a deliberate decision. Two identical singleton registrations name the same lifetime and the same implementation, so they do not contradict the expectation. The present check accepts them, and I see no reason to start rejecting them here. Calling Distinct on the tuples handles this neatly, because value tuples compare by their elements. Calls itself keeps every entry in order, so a later test can still count repeats if that ever becomes a question.

The check for IgnoredService can stay as it is. It already states an absence over every recorded call, so a second registration cannot hide from it. The loophole belongs to the positive checks alone. What the positive checks do need is a comment saying why one matching entry is not enough, and the nested UnconfiguredService deserves a remark that it fits both the attribute and the naming pattern, so nobody renames it and quietly weakens the case.

Because the new check is logic of its own, I want a test that pins it down without relying on discovery to misbehave. It starts with an empty recorder and expects a failure. Then it registers the singleton pair twice and expects acceptance. Finally it adds the transient registration, confirms with Assert.Contains that the singleton tuple is still present, and expects the stricter check to fail. That last step places the old question and the new one side by side on the same data. I catch the failures through ThrowsAny with the base xUnit exception, so the test does not depend on which specific assertion type is raised.

The opening comment of the file also has to say that an expected service must be registered in one way only, since that becomes part of what the discovery test proves. There is one thing I still have to check by running the suite: if discovery already registers one of the three services in two ways, the stricter test will fail, and that would be a true finding in discovery rather than a reason to relax the check. Nothing outside the tests changes behaviour.

@@ -3,8 +3,9 @@
  * that routes by path: the licence lookup gets 404, GET items gets a list, and POST items gets
  * 400. ResourceExtractor is tested against a text file embedded in this test assembly.
  * ContainerRegistry discovery is tested by passing it a RecordingRegistry that notes each
- * registration with its lifetime. Reflection path lookup is tested on the nested Holder. The
- * nested service types exist as inputs for discovery.
+ * registration with its lifetime; an expected service must be registered in that one way only, and
+ * the recorder's check for this has a test of its own. Reflection path lookup is tested on the
+ * nested Holder. The nested service types exist as inputs for discovery.
  */
 using System.Data;
 using System.Reflection;
@@ -71,16 +72,20 @@
 
         ContainerRegistry.DiscoverAndRegisterTypes(registry);
 
-        Assert.Contains(("singleton", typeof(IAppSettings), typeof(AppSettings)), registry.Calls);
-        Assert.Contains(("transient", typeof(ILogger), typeof(Logger)), registry.Calls);
+        // Finding the expected call is not enough: a second, different registration of the same
+        // service could replace it in a real container.
+        registry.AssertRegisteredOnlyAs("singleton", typeof(IAppSettings), typeof(AppSettings));
+        registry.AssertRegisteredOnlyAs("transient", typeof(ILogger), typeof(Logger));
         // An attribute that sets only Lifetime is still picked up, under the singleton lifetime.
-        Assert.Contains(("singleton", typeof(IUnconfiguredService), typeof(UnconfiguredService)), registry.Calls);
+        registry.AssertRegisteredOnlyAs("singleton", typeof(IUnconfiguredService), typeof(UnconfiguredService));
         // Ignore = true keeps IgnoredService out even though it names the Default configuration.
         Assert.DoesNotContain(registry.Calls, c => c.To == typeof(IgnoredService));
     }
 
     public interface IUnconfiguredService;
 
+    // Keep the name paired with the interface: the type then fits both the attribute and the naming
+    // pattern, and must still be registered only once, as the attribute says.
     [ContainerRegistration(Lifetime = ObjectLifetime.Singleton)]
     public class UnconfiguredService : IUnconfiguredService;
 
@@ -88,6 +93,29 @@
 
     [ContainerRegistration(Configuration = "Default", Ignore = true)]
     public class IgnoredService : IIgnoredService;
+
+    [Fact]
+    public void RecordingRegistry_rejects_a_service_that_is_registered_in_two_ways()
+    {
+        var service = typeof(IUnconfiguredService);
+        var implementation = typeof(UnconfiguredService);
+        var registry = new RecordingRegistry();
+
+        // With nothing recorded, the expected registration is missing.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => registry.AssertRegisteredOnlyAs("singleton", service, implementation));
+
+        // An exact repeat does not contradict the first registration, so it is accepted.
+        registry.RegisterSingleton(service, implementation);
+        registry.RegisterSingleton(service, implementation);
+        registry.AssertRegisteredOnlyAs("singleton", service, implementation);
+
+        // The singleton call is still on record, but the transient one now contradicts it.
+        registry.Register(service, implementation);
+        Assert.Contains(("singleton", service, implementation), registry.Calls);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => registry.AssertRegisteredOnlyAs("singleton", service, implementation));
+    }
 
     [Fact]
     public void Reflection_follows_property_paths_and_indexers()
@@ -122,6 +150,17 @@
 
         public IContainerRegistry RegisterScoped(Type from, Type to) => Add("scoped", from, to);
 
+        /// <summary>
+        /// Passes only when the service type has been registered, and every registration of it has
+        /// the given lifetime and implementation. Exact repeats count once.
+        /// </summary>
+        public void AssertRegisteredOnlyAs(string lifetime, Type from, Type to)
+        {
+            var recorded = Calls.Where(c => c.From == from).Distinct().ToArray();
+
+            Assert.Equal(new[] { (lifetime, from, to) }, recorded);
+        }
+
         private IContainerRegistry Add(string lifetime, Type from, Type to)
         {
             Calls.Add((lifetime, from, to));
